The console driver for the path-connect puzzle does not follow a touch's real order. A "move" with no finger down starts a press. An "up" before any "down" releases a touch that was never pressed. A second "down" while a touch is held just drags the first one. Coordinates off the 20 x 20 screen, or "NaN" and "Infinity", are passed on as touches too. Such commands should be refused with a short message saying what was wrong, and nothing should be sent or played for them. Valid down/move/up sequences should behave exactly as they do now.

The main loop splits each input line into words. It sets `press` when the line has three words and the first is "down" or "move". If both numbers parse, it stores them in `touch`. Any line that is not exactly "up" then prints the usage text and is skipped. Everything else reaches `Host.Touch(touch, press)`, runs three frames of 0.02 and prints the end points. The loop never checks what came before, so "down" and "move" are handled identically. The only thing the host learns is whether the finger is pressed and where.

This breaks the driver's own description of the commands. Suppose the first line typed is "move 4 6". Today that gives `press` true and `touch` (4, 6), and the host receives a pressed touch at (4, 6), which is a fresh press. Suppose the first line is "up". Today that sends `Host.Touch(Vector2.zero, false)`, a release at the world origin for a finger that was never down, and still runs three frames. Suppose "down 4 6" is followed by "down 0 4". The second press is not a new touch. The host just sees the held finger jump to (0, 4), and that can drag a line across the grid instead of starting over.

Coordinates are not checked either. `BuildCamera` sets up a 20 by 20 pixel screen that maps onto world (0, 0) to (20, 20). Yet "down 30 6" is accepted and the touch object is sent to (30, 6), outside anything the camera shows. Parsing uses `NumberStyles.Float` with the invariant culture, so "down NaN 4" and "down Infinity 4" also parse. The touch then carries a non-finite position into the physics query. A real finger can produce none of these, so a script with a typo plays a puzzle no player could reach.

The fix is to keep one flag saying whether a touch is currently down and check every command against it. "down" is allowed only when no touch is down. "move" and "up" are allowed only while one is. The flag changes only after a command is accepted: it becomes true on down or move and false on up. Each accepted command's `press` value is exactly the new state, so setting `touching = press` right before `Host.Touch` is enough.

I move the checking out of the loop into a small helper that returns null for a valid command, or the message to print. The helper also fills in the touch position and the press flag. The loop keeps its shape: read, split, check, touch, three frames, print. The old one-line condition, which mixed the command check and the parsing, does not grow into a nest of else-ifs. The helper gets the touch by `ref`, so a refused command leaves the last good position untouched. That matters because "up" reuses the stored position just as it does today.

I could instead pass a refused "move" through as a "down", or silently drop a stray "up". Both would hide the scripting mistake, and the first is exactly today's fault. Printing a line and skipping is already how the loop treats malformed input, so refusals use the same `Console.WriteLine` plus `continue` path. Lines that do not parse still print the same "usage: down X Y | move X Y | up" text. I keep that text in a constant so both parse failures share it unchanged.

For the screen bounds, I introduce width and height constants of 20 and use them in `BuildCamera` for `pixelWidth` and `pixelHeight`, so the camera and the check cannot drift apart. The summary above `BuildCamera` still says 20 x 20, which stays true. The check accepts values from 0 up to and including the size. A touch at exactly 20 is the top or right edge of the described world square, and tests that aim at edge points keep working. Writing the check as `value >= 0 && value <= size` also refuses NaN, because every comparison with NaN is false. Infinity fails the upper bound, so neither needs its own branch.

The order of checks matters for the messages. The command word and word count come first, then parsing, then bounds, then state. So "move 30 6" with no touch down is reported as off screen, because that is the more basic fault. "down 4 6" while a touch is held gets the message that a touch is already down. The bound message echoes the two words as typed, so "down NaN 4" reads back as "down: NaN 4 is off the 20 x 20 screen" and not as a reformatted float.

There are a few edge cases. After a valid "up" the flag is false, so a following "move" is refused until the next "down". End of input with a touch still held just ends the loop as today; no release is sent. Extra spaces are still absorbed by `StringSplitOptions.RemoveEmptyEntries`. A line such as "up 4 6" has three words but not a down or move command, so it prints usage as before.

The header comment says commands arrive one a line. I extend it to say they must follow a touch's order, so the refusals are not a surprise. `BuildScene` and `BuildCamera` keep their signatures and results, so the test suites that call them get the same scene and camera. Only the pixel sizes are now spelled through the constants, with the same values.

Here is one complete run under the new lines. "move 4 6" prints "move: no touch is down, send down first" and plays no frames. "down 0 4" presses at (0, 4), sets the flag and prints the end points. "down 2 8" is refused with "down: a touch is already down, send up first". "move 4 4" drags to (4, 4). "up" releases there and clears the flag. A second "up" prints "up: no touch is down, send down first". Today every one of those six lines would have reached `Host.Touch` and printed the end points.

A test should feed such a sequence and pin each refusal message. It should also confirm that refused lines print no end-point report, meaning no frames ran. It should check that "down 20 20" is accepted while "down 20.5 4", "down -1 4" and "down NaN 4" are refused. Finally it should run a plain down, move, up sequence joining Red's two points and confirm the same unlock result as now.

@@ -1,5 +1,6 @@
 // The host's part for one scene: builds the path-connect puzzle with Unity's API and the stand-in's
-// Host calls, then plays it from touches typed on standard input, one command a line.
+// Host calls, then plays it from touches typed on standard input, one command a line, in a touch's
+// own order: down, any moves, then up. Commands out of that order or off the screen are refused.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -11,25 +12,26 @@
     private const int GoalLayer = 9;
     private const int LineLayer = 10;
     private const int TouchLayer = 11;
+    private const int ScreenWidth = 20;
+    private const int ScreenHeight = 20;
+    private const string Usage = "usage: down X Y | move X Y | up";
 
     public static void Main()
     {
         List<LineRenderer> endPoints = BuildScene();
         Vector2 touch = Vector2.zero;
+        bool touching = false;
         string line;
         while ((line = Console.ReadLine()) != null)
         {
             string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-            bool press = words.Length == 3 && (words[0] == "down" || words[0] == "move");
-            if (press && float.TryParse(words[1], NumberStyles.Float, CultureInfo.InvariantCulture, out float x) && float.TryParse(words[2], NumberStyles.Float, CultureInfo.InvariantCulture, out float y))
+            string error = ReadCommand(words, touching, ref touch, out bool press);
+            if (error != null)
             {
-                touch = new Vector2(x, y);
-            }
-            else if (!(words.Length == 1 && words[0] == "up"))
-            {
-                Console.WriteLine("usage: down X Y | move X Y | up");
+                Console.WriteLine(error);
                 continue;
             }
+            touching = press;
             Host.Touch(touch, press);
             for (int i = 0; i < 3; i++)
             {
@@ -44,8 +46,8 @@
     {
         GameObject cameraObject = new GameObject("Main Camera") { tag = "MainCamera" };
         Camera camera = cameraObject.AddComponent<Camera>();
-        camera.pixelWidth = 20;
-        camera.pixelHeight = 20;
+        camera.pixelWidth = ScreenWidth;
+        camera.pixelHeight = ScreenHeight;
         camera.orthographicSize = 10;
         cameraObject.transform.position = new Vector3(10, 10, -10);
     }
@@ -120,4 +122,46 @@
             Console.WriteLine(line.tag + " at " + (Vector2)line.transform.position + (unlocked ? " unlocked" : " locked") + ", path: " + string.Join(" ", path));
         }
     }
+
+    /// <summary>
+    /// Reads one command against whether a touch is down: null if it may be played, with the touch and
+    /// press set, else the message to print. A refused command leaves the touch as it was.
+    /// </summary>
+    private static string ReadCommand(string[] words, bool touching, ref Vector2 touch, out bool press)
+    {
+        press = false;
+        if (words.Length == 1 && words[0] == "up")
+        {
+            return touching ? null : "up: no touch is down, send down first";
+        }
+        if (words.Length != 3 || (words[0] != "down" && words[0] != "move"))
+        {
+            return Usage;
+        }
+        if (!float.TryParse(words[1], NumberStyles.Float, CultureInfo.InvariantCulture, out float x) || !float.TryParse(words[2], NumberStyles.Float, CultureInfo.InvariantCulture, out float y))
+        {
+            return Usage;
+        }
+        if (!OnScreen(x, ScreenWidth) || !OnScreen(y, ScreenHeight))
+        {
+            return words[0] + ": " + words[1] + " " + words[2] + " is off the " + ScreenWidth + " x " + ScreenHeight + " screen";
+        }
+        if (words[0] == "down" && touching)
+        {
+            return "down: a touch is already down, send up first";
+        }
+        if (words[0] == "move" && !touching)
+        {
+            return "move: no touch is down, send down first";
+        }
+        press = true;
+        touch = new Vector2(x, y);
+        return null;
+    }
+
+    /// <summary>Whether a screen coordinate lies from 0 to size, edges included; NaN and infinities do not.</summary>
+    private static bool OnScreen(float value, int size)
+    {
+        return value >= 0 && value <= size;
+    }
 }
